The "Loading metafile..." notice can be closed by the user. Its tool-window caption shows a working close button, and Alt+F4 or the system menu close it too. The main window creates this notice once and keeps it in a field, and it decides itself when the notice goes away. If the user dismisses it early, the window is torn down behind the caller's back. The next time the notice is shown, or closed by the caller, it can fail or act on a dead form. The notice should ignore every close request from the user, and the close control should look disabled. Closing it from code must keep working as it does today.

The form is a plain notice: a picture box and a label with the text "Loading metafile...". It uses `FormBorderStyle.FixedToolWindow`, `ShowInTaskbar = false` and `CenterParent`. The comment on the constructor says it has no input or close logic of its own and that the caller decides when to close it. That promise is not kept. A fixed tool window still has a caption with a close button. Windows also gives it the normal system commands, so Alt+F4 and the window menu's Close both work. None of this is blocked anywhere in the class, so a user who grows impatient during a slow load can dismiss the notice.

That matters because of how the form is used. The main window holds a single `waitForm` field and creates it once with `new WaitForm()`. It probably reuses that instance for every load. A modeless form that the user closes is disposed by WinForms. After that, a later `Show()` on the same field throws `ObjectDisposedException`. A later `Close()` or `Hide()` from the caller then acts on a disposed form. So letting the user close the notice breaks the main window's own flow later on.

Here is a concrete case. The user clicks the caption's X while a metafile loads. Windows sends `WM_SYSCOMMAND` with a wParam of `0xF060` (`SC_CLOSE`). Today that reaches the base `WndProc`, and `DefWindowProc` turns it into `WM_CLOSE`. The form closes and is disposed. Alt+F4 takes the same path with the same `SC_CLOSE` value. With the fix, the message is caught in `WndProc` and dropped, so nothing happens and the notice stays up. A different system command, such as `SC_MOVE` (`0xF010`) when the user drags the caption, does not match. It still goes to the base class, so the notice can still be moved.

I filter at `WM_SYSCOMMAND`/`SC_CLOSE` and not in `OnClosing`, and the reason is which requests I need to tell apart. `Form.Close()` called from code sends `WM_CLOSE` straight to the window and never goes through `WM_SYSCOMMAND`. The caption button, the system menu and Alt+F4 all arrive as `SC_CLOSE` first. Filtering there blocks exactly the user's requests and leaves the caller's `Close()` alone. Cancelling in `OnClosing` would block the caller as well. That hook gives no reliable way to know where the request came from unless I add a flag that the caller must set. That would change the calling contract, and the main window would have to change too. Only the low 4 bits of the wParam are reserved by the system, so I mask with `0xFFF0` before I compare against `SC_CLOSE`. I call `ToInt64()` on `WParam` so the conversion cannot overflow in a 64-bit process.

Swallowing the command alone would leave a close button that looks live but does nothing, which is confusing. So I also override `CreateParams` and add the `CS_NOCLOSE` class style. That makes Windows show the caption's close button as disabled and grey out Close in the window menu. I thought about `ControlBox = false` instead. The form sets no `Text`, so with a tool window that would remove the caption bar entirely and change how the notice looks. It would also not stop Alt+F4 on its own. `CS_NOCLOSE` keeps the current look with a disabled X, and the `WndProc` filter is the part that actually enforces the rule, whatever the class style does with keyboard shortcuts. `CreateParams` and `Message` both live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The three numbers become private constants next to the other fields: `WM_SYSCOMMAND` (`0x0112`), `SC_CLOSE` (`0xF060`) and `CS_NOCLOSE` (`0x0200`). That way the override reads by name and not by magic numbers. They are private, so the field the main window relies on and the public constructor are unchanged.

Two comments become false or stay too vague, and I fix both. The class summary still says "Summary description for WaitForm." and now describes the behaviour. The constructor comment claims there is no close logic. It now says that the user cannot close the notice, while the caller still opens and closes it. The `Dispose` override and its note that `components` stays null are still accurate, and I leave them alone. `InitializeComponent` is also left untouched, so layout, border style and start position stay exactly as they are.

There are some edge cases. Closing the owning main window still closes the notice, because owned windows are torn down by the system without `SC_CLOSE`. Application shutdown goes through `WM_CLOSE` or destruction, not `SC_CLOSE`, so it is not blocked. If the main window shows the notice modally with `ShowDialog` and ends it from code, that path uses `Close()` or `DialogResult` and is still honoured. Windows may still send `SC_CLOSE` when the user picks Close from a taskbar thumbnail. With `ShowInTaskbar = false` that path should not exist, and if it does, the filter catches it anyway.

For tests, the existing program test already fetches the `waitForm` field as a `Form`. A useful case builds a `WaitForm`, shows it and simulates the user's request. It can post `WM_SYSCOMMAND` with `SC_CLOSE` through `PostMessage`, or call `WndProc` through a small subclass that exposes it. The test then checks that `IsDisposed` is false and `Visible` is still true. A second case calls `Close()` directly and checks that the form does close. That pins down that only user-driven closes are blocked. A third check can read `CreateParams.ClassStyle` through such a subclass and assert that the `0x0200` bit is set.

@@ -6,7 +6,8 @@
 namespace Sylavel.EmfToXaml.WinEmfToXaml.Controls
 {
 	/// <summary>
-	/// Summary description for WaitForm.
+	/// Modeless "please wait" notice shown while a metafile loads. The user cannot close it;
+	/// only the owning code opens and closes it.
 	/// </summary>
 	public class WaitForm : System.Windows.Forms.Form
 	{
@@ -17,9 +18,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Window messages and styles used to keep the user from closing the notice.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private const int CS_NOCLOSE = 0x0200;
+
 		/// <summary>
-		/// Static notice with no input or close logic of its own; the caller decides when to close
-		/// it.
+		/// Static notice with no input of its own. Close requests from the user are ignored; the
+		/// caller decides when to close it.
 		/// </summary>
 		public WaitForm()
 		{
@@ -40,6 +46,32 @@
 				if(components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Registers the window without a usable close button, so the caption shows it disabled.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				cp.ClassStyle |= CS_NOCLOSE;
+				return cp;
+			}
+		}
+
+		/// <summary>
+		/// Swallows close requests that come from the user (caption button, system menu, Alt+F4).
+		/// Close() called by the owner sends WM_CLOSE directly and is not affected.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		#region Windows Form Designer generated code
